The split helpers promise to drop empty pieces when asked for RemoveEmptyEntries, but they drop only the first one. A pattern such as "~|$" on "~a~b" still returns a trailing empty string. Callers that ask for no empty entries should never get one, wherever it falls, just as with String.Split. The order and content of the non-empty pieces must stay as they are.

Both overloads handle any option other than None the same way. They fill a List<string> from Regex.Split with a zero-width lookahead or lookbehind, then call lst.Remove(""). List.Remove deletes only the first matching element. The comment in the character overload already says so: a second empty piece stays in the result. So RemoveEmptyEntries here means "remove at most one empty entry". That is not what the option name promises, and it is not what String.Split does with the same option.

With a single-character delimiter the gap rarely shows. A lookbehind can leave one empty piece at the end and a lookahead one at the start. The string overload is different. It puts t into the pattern as a regular expression, so an alternation that can match at both ends yields two empty pieces. Take t = "~|$" with after true on "~a~b". Regex.Split returns "", "~a", "~b" and "". Today the caller gets "~a", "~b", "" with a stray empty string at the end. After the fix it gets "~a" and "~b". A pattern that can match the empty string produces empties at both ends in the same way.

The fix is to filter every empty piece. System.Linq is already imported, so I build the parts array from Regex.Split and return parts.Where(p => p.Length > 0).ToArray(). Where keeps the original order, so only empty strings disappear. The other option is lst.RemoveAll on the existing list. That works as well, but the list exists only to support Remove, and a straight filter makes the intent plain. I apply the same change to both overloads. The string overload's summary says it splits the same way as the character overload, and fixing only one would make that false. The comment about List.Remove becomes false, so I replace it with one that states the new behaviour.

The existing callers are not affected. Splitting "~01@ OK~02@X" on '~' with after true gives "", "~01@ OK", "~02@X" from Regex.Split, and the result is "~01@ OK", "~02@X" both before and after. Splitting "ab\rcd\r" on '\r' with after false gives "ab\r", "cd\r", "" and the result stays "ab\r", "cd\r". An empty input string gives a single "" from Regex.Split, which becomes an empty array under both versions. The None branches and the escaping switch do not change. The List<string> import stays, even though this code no longer needs it.

A test should cover the string overload with "~|$" and after true on "~a~b", expecting exactly two pieces. It should also cover a pattern that matches the empty string, to check that no empty entry survives at either end. A third case should check that the two character splits used for the protocol still return the same arrays as before.

@@ -45,15 +45,14 @@
                     return System.Text.RegularExpressions.Regex.Split(s, "(?<=" + escapedChar + ")");
             else
             {
-                List<string> lst = new List<string>();
+                string[] parts;
                 if (after)
-                    lst.AddRange(System.Text.RegularExpressions.Regex.Split(s, "(?=" + escapedChar + ")"));
+                    parts = System.Text.RegularExpressions.Regex.Split(s, "(?=" + escapedChar + ")");
                 else
-                    lst.AddRange(System.Text.RegularExpressions.Regex.Split(s, "(?<=" + escapedChar + ")"));
-                // List.Remove drops only the first empty string, so any further empty piece stays
-                // in the result.
-                lst.Remove("");
-                return lst.ToArray();
+                    parts = System.Text.RegularExpressions.Regex.Split(s, "(?<=" + escapedChar + ")");
+                // Every empty piece is dropped, wherever it falls, as String.Split does with
+                // RemoveEmptyEntries; the remaining pieces keep their order.
+                return parts.Where(p => p.Length > 0).ToArray();
             }
         }
         /// <summary>
@@ -69,13 +68,13 @@
                     return System.Text.RegularExpressions.Regex.Split(s, "(?<=" + t + ")");
             else
             {
-                List<string> lst = new List<string>();
+                string[] parts;
                 if (after)
-                    lst.AddRange(System.Text.RegularExpressions.Regex.Split(s, "(?=" + t + ")"));
+                    parts = System.Text.RegularExpressions.Regex.Split(s, "(?=" + t + ")");
                 else
-                    lst.AddRange(System.Text.RegularExpressions.Regex.Split(s, "(?<=" + t + ")"));
-                lst.Remove("");
-                return lst.ToArray();
+                    parts = System.Text.RegularExpressions.Regex.Split(s, "(?<=" + t + ")");
+                // A pattern may leave empty pieces at both ends; drop all of them.
+                return parts.Where(p => p.Length > 0).ToArray();
             }
         }
     }
